The access test names the account this PC signs in with, but it learns that name from the first NAS name only. The NAS is reached by several names, each with its own saved login. If one of them holds another user name, or none at all, the test still shows a single healthy sign-in line, and the folder results below it are hard to explain.

The access test should also say whether every NAS name has the same saved user name. When they differ, it should fail that line and show which name has which login. Existing lines stay as they are.

SavedUser reads the credential for Targets[0] and returns its user name, or null when CredRead finds nothing. AccessTest puts that one value into its first row, "Signed in as: ...", always with true as the result. Nothing in that row looks at the remaining targets, so it speaks for all of them on the strength of one.

That matters because the other targets are really used. NasLinkService goes through NasCredentialService.Targets and keeps the hosts that are reachable, and RemoteReleasesService also tries them as hosts. Windows keeps a separate credential per target, so the login behind a connection depends on the name it was opened by. A save or a removal that stops partway, or a target that joins the list after the login was saved, probably is how they come to differ. The user then reads one account name while a connection may be using another.

The smallest useful step is to read the name for any given target and compare the results. I turn the body of SavedUser into a private SavedUserFor(target) and let SavedUser call it with Targets[0]. Its signature and its answer stay as they are, which NasLinkService relies on. A third copy of the CredRead and CredFree handling would work too, but that pairing is not worth repeating again.

I considered changing the "Signed in as" row itself so that it fails or lists several names. I prefer a separate row directly after it: the first row answers who signs in, the new one answers whether that holds for every name, and the existing text and result remain untouched. The visible effect for anyone consuming AccessTest is one extra entry in second position. A consumer that picks rows by index would notice that; most likely they are simply shown in order, but this is worth checking.

Take three targets, A, B and C, where A and B hold "office" and C holds nothing. Today the only login row is (true, "Signed in as: office"). With the change that row is followed by (false, "saved logins differ between the NAS names - office: A, B; (no saved login): C - save or remove it again"). If all three hold "office", the extra row is (true, "the same login name is saved for all 3 NAS names").

Having no login anywhere must not become a failure. The present row already treats that as a normal state, with the text "(no saved login - using this Windows account)", so the new row passes too and says that no NAS name has a saved login. An empty user name is treated as no login before comparing, so an empty and an absent entry do not count as different. Names are compared without regard to case, because Windows account names are not case-sensitive and "Office" against "office" is no real difference.

There is a limit I want stated in the comment: only user names are compared. Windows does not give the secret of a domain password back to an application, so two targets with the same name but different passwords still look alike. For that reason the passing text says "the same login name" and not "the same login". The credential's write time could hint at a stale password, but any threshold would be a guess, and a false alarm in a diagnostic is worse than a narrower claim. The reads go to the local credential store, so I see no need for a time limit on them.

A test should pin down four states through AccessTest: every target with the same name, one target missing, one target with another name, and none saved at all. The first and last expect a passing second row, the middle two a failing one that names the odd target. The case where only the first target is empty deserves its own check, since there SavedUser returns null and the first row alone suggests that nothing is saved anywhere. SavedUser itself should still return the first target's name in each of them.

@@ -74,12 +74,16 @@
         catch { return false; }
     }
 
-    // The saved login's name only, or null when there is none.
-    public static string? SavedUser()
-    {
-        try
-        {
-            if (!CredRead(Targets[0], CredTypeDomainPassword, 0, out var credPtr)) return null;
+    // The saved login's name only, or null when there is none. The first target
+    // answers for all of them; AccessTest reports targets that differ.
+    public static string? SavedUser() => SavedUserFor(Targets[0]);
+
+    // The login name saved for one target, or null when there is none.
+    static string? SavedUserFor(string target)
+    {
+        try
+        {
+            if (!CredRead(target, CredTypeDomainPassword, 0, out var credPtr)) return null;
             try { return Marshal.PtrToStructure<Credential>(credPtr).UserName; }
             finally { CredFree(credPtr); }
         }
@@ -170,7 +174,8 @@
 
     // Confirm the protection from this PC - both directions: its own folders
     // open and are writable where they should be, other PCs' shares stay
-    // blocked. Returns what was checked and what actually happened.
+    // blocked. Also checks that every NAS name has the same login name saved.
+    // Returns what was checked and what actually happened.
     public static List<(bool ok, string text)> AccessTest()
     {
         var rows = new List<(bool, string)>();
@@ -181,6 +186,8 @@
 
         // With no saved credential, Windows connects as the signed-in account.
         rows.Add((true, "Signed in as: " + (SavedUser() ?? "(no saved login - using this Windows account)")));
+        // That name is the first target's only; the others can hold another login or none.
+        rows.Add(LoginCoverage());
 
         var own = NasLayout.PcDir(hostRoot, machine);
         bool layout = NasLayout.OnPcsShare(hostRoot, machine);
@@ -233,6 +240,32 @@
         return rows;
     }
 
+    // Compares the login names saved for the targets. When they differ, the
+    // login in use depends on the name the NAS is reached by. Only user names are
+    // compared, because Windows does not hand out the saved passwords.
+    static (bool ok, string text) LoginCoverage()
+    {
+        var saved = Targets.Select(target =>
+        {
+            var user = SavedUserFor(target);
+            // An empty user name counts as no login.
+            return (target, user: string.IsNullOrEmpty(user) ? null : user);
+        }).ToList();
+        var first = saved[0].user;
+
+        // No login on any target is consistent too: all of them use the Windows account.
+        if (saved.All(s => string.Equals(s.user, first, StringComparison.OrdinalIgnoreCase)))
+            return (true, first == null
+                ? "no NAS name has a saved login"
+                : $"the same login name is saved for all {saved.Count} NAS names");
+
+        var parts = saved
+            .GroupBy(s => s.user ?? "(no saved login)", StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.Key + ": " + string.Join(", ", g.Select(s => s.target)));
+        return (false, "saved logins differ between the NAS names - " +
+            string.Join("; ", parts) + " - save or remove it again");
+    }
+
     // Writes and deletes a probe file; the error is the exception's type name.
     internal static bool CanWrite(string dir, out string error)
     {
